The checks for PDF output on pages and on buttons are hard to read. The button check in particular packs several action kinds into one condition whose meaning hangs on operator precedence, and one comment covers two separate rules. Make each rule readable by itself, so that the next action kind can be judged safely. Every app configuration must get the same answer as today.

Both checks run `Any` with a lambda whose parameter is just `t`, although one walks pages and the other walks buttons. The page lambda is a simple pair of null tests, so a telling name is all it needs. The button lambda is the real problem: it joins a type test on `PrintAction` with `||` to a type test on `SendMailAction`, then adds `&&` and a bracketed pair of conditions. It is correct only because `&&` binds tighter than `||`, and nothing in the layout says so. The comment above it explains the print rule and the mail rule in one sentence, away from the condition each belongs to.

I want one branch per rule, which is what a `switch` with type patterns gives. Adding parentheses to the present expression would settle the precedence question, but the two rules would still share a line of reasoning and a comment. A block lambda holding the switch would also work, but it buries a multi-line decision inside the `Any` call. A small private method, `ProducesPdf`, leaves the call as a single sentence and puts each explanation beside its case. I stay with the `switch` statement because the file already uses type patterns of that generation, and I do not know whether the project's language version allows switch expressions.

The helper takes `object`, because the declared type of `Action` still has to be checked and the decision rests only on the runtime type. That loses a little compile-time precision, which I accept for a private method with one caller. I put the mail case first, with its `when` condition. A guarded case never hides a later one, so the order is valid however the two types are related, and a mail action that fails the condition simply goes on to the `PrintAction` case, just as either side of the present `||` can make the result true.

Take a button whose action is a `SendMailAction` with `AttachPdf` false and `AttachPdfCell` null. Today the first type test is presumably false and the bracketed part is false, so the button does not count; in the switch the guard fails, `PrintAction` does not match, and the default returns false. Give the same action a non-null `AttachPdfCell` and both forms return true. A button with a null `Action` matches neither type test now, and it reaches the default afterwards, so it is false both times without an exception.

No caller should notice anything: `Any` still stops at the first match, and the page check still throws when `Pages` is null, as its comment says. Tests should pin a print action, a `SendAction`, a mail action with `AttachPdf` set, one with only the cell set, one with neither, and a button without an action. For pages, one case with only `PrintSheet` and one with only `PrintSheetCell` are enough.

@@ -47,7 +47,7 @@
             }
 
             // Throws if Pages is null.
-            return appConfig.Pages.Any(t => t.PrintSheet != null || t.PrintSheetCell != null);
+            return appConfig.Pages.Any(page => page.PrintSheet != null || page.PrintSheetCell != null);
         }
 
         /// <summary>
@@ -60,11 +60,28 @@
                 throw new ArgumentNullException(nameof(appConfig));
             }
 
-            // SendAction derives from PrintAction and counts too; a mail action counts when it
-            // attaches a PDF or names a cell that decides that.
-            return appConfig.GetActionButtons().Any(
-                t => t.Action is PrintAction || 
-                     t.Action is SendMailAction sendmail && (sendmail.AttachPdf || sendmail.AttachPdfCell != null));
+            return appConfig.GetActionButtons().Any(button => ProducesPdf(button.Action));
+        }
+
+        /// <summary>
+        /// Indicates whether the given button action is one that involves a PDF
+        /// </summary>
+        private static bool ProducesPdf(object action)
+        {
+            switch (action)
+            {
+                // A mail action counts when it attaches a PDF or names a cell that decides that.
+                case SendMailAction sendMail when sendMail.AttachPdf || sendMail.AttachPdfCell != null:
+                    return true;
+
+                // SendAction derives from PrintAction and counts too.
+                case PrintAction _:
+                    return true;
+
+                // Any other action, or a button without one.
+                default:
+                    return false;
+            }
         }
     }
 }
